The options page decides in three separate places whether a resolution index has been saved: during start-up, when restoring graphics values, and when refreshing the buttons. Each place repeats the same rule, that a missing key and a stored -1 both mean "nothing saved", and each reads the preference twice to apply it. The save in the apply step spells the key out once more. If any copy drifts, the page could treat the same saved data differently depending on where it is read. The rule and the key should live in one place, and behaviour should stay exactly as it is today.

Three code paths open with the same condition: `PlayerPrefs.HasKey("Resolution_Index") && PlayerPrefs.GetInt("Resolution_Index") != -1`. They are the block in Awake that otherwise stores NativeWidth and NativeHeight, the first block of RestoreValuesFromPlayerPrefs, and the resolution block in InitializeButtons. Inside each branch the index is read a second time with `PlayerPrefs.GetInt("Resolution_Index")`. ApplyQualitySettings then writes the staged index back under the same literal key. The convention that -1 stands for "no saved index" has no single home. It lives in three copies of a condition.

The fact that three callers need the same answer suggests one query that gives it. I want a private method that reads the key once and returns the saved index, or -1 when there is none. I also want one constant for the key, so that reading and writing cannot drift apart. The stored key name must stay exactly "Resolution_Index", because saved player data already uses it. The constant therefore holds the same string.

I could write a helper that returns a bool with an out parameter. But every caller already compares against -1, and -1 is the stored sentinel itself. So the helper can simply return -1 when the key is missing, and otherwise return whatever GetInt gives. A stored -1 then comes back as -1 on its own, and each caller keeps a single `!= -1` test. That is the same test as before, now applied to one read instead of two. It keeps the call sites close to their current shape and keeps the branching in the callers, where the platform-specific else branches (Android in the restore, iPhone in InitializeButtons, the native-size save in Awake) already sit.

I also considered moving the whole "set current and staged index" body into the helper. The three callers differ in what they do, though. Awake and the restore set both m_currentResolutionIndex and m_resolutionIndexToApply. InitializeButtons sets only the current index and syncs the staged one further down. Pulling that in would mean parameters or flags for no gain, so only the read and the sentinel rule move.

Edge cases need care, because the behaviour must not change. Take a missing key: today HasKey is false and the else branch runs, and with the helper the method returns -1 and the else branch runs. Take a stored -1: today HasKey is true but GetInt gives -1, so the else branch runs; with the helper it returns -1 and the else branch runs. Take a stored 2: today the index becomes 2 after two reads; with the helper it becomes 2 after one read. Values other than -1, including other negatives such as -5, pass through unchanged under both versions, because the old condition excluded only -1 and the helper returns the stored value as it is. I deliberately do not clamp or validate here. That would be a behaviour change and does not belong in this refactor.

Start-up order is unaffected. Awake still checks the saved index before building the resolution list. The restore still runs after InitializeButtons. Each site keeps its position and its branches, and only the source of the value changes. Apply still saves the staged index unconditionally after the SetResolution check, now through the constant instead of the literal.

A new local, savedResolutionIndex, appears in Awake, RestoreValuesFromPlayerPrefs and InitializeButtons. Each is scoped to its own method, so nothing collides. The comments around these blocks still describe the behaviour correctly: "A saved index of -1 counts as no saved index" in Awake and the iPhone default note in InitializeButtons stay true. The new method's summary states the -1 convention once.

A test should pin down the three cases across both the restore and the button refresh. With no key, the resolution button shows the entry at the platform default index. With a stored -1, the result is the same as with no key, and on first start the native size is written. With a stored valid index such as 1, the button shows that entry, and after Apply the key holds the staged index under the unchanged name "Resolution_Index".

@@ -154,9 +154,11 @@
 
         // A saved index of -1 counts as no saved index. Without one, the native screen size is
         // stored under NativeWidth and NativeHeight.
-        if (PlayerPrefs.HasKey("Resolution_Index") && PlayerPrefs.GetInt("Resolution_Index") != -1)
-        {
-            m_currentResolutionIndex = PlayerPrefs.GetInt("Resolution_Index");
+        int savedResolutionIndex = ReadSavedResolutionIndex();
+
+        if (savedResolutionIndex != -1)
+        {
+            m_currentResolutionIndex = savedResolutionIndex;
             m_resolutionIndexToApply = m_currentResolutionIndex;
         }
         else
@@ -244,9 +246,11 @@
     /// </summary>
     public void RestoreValuesFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("Resolution_Index") && PlayerPrefs.GetInt("Resolution_Index") != -1)
-        {
-            m_currentResolutionIndex = PlayerPrefs.GetInt("Resolution_Index");
+        int savedResolutionIndex = ReadSavedResolutionIndex();
+
+        if (savedResolutionIndex != -1)
+        {
+            m_currentResolutionIndex = savedResolutionIndex;
             m_resolutionIndexToApply = m_currentResolutionIndex;
         }
         else
@@ -280,6 +284,25 @@
         {
             m_reflectionsEnabled = PlayerPrefsExtensions.GetBool("Reflections_Mode");
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the applied position in m_availableResolutions.
+    /// </summary>
+    private const string ResolutionIndexKey = "Resolution_Index";
+
+    /// <summary>
+    /// Returns the saved resolution index, or -1 when there is none. A missing key and a stored -1
+    /// both count as no saved index; any other stored value is returned as it is.
+    /// </summary>
+    private int ReadSavedResolutionIndex()
+    {
+        if (!PlayerPrefs.HasKey(ResolutionIndexKey))
+        {
+            return -1;
+        }
+
+        return PlayerPrefs.GetInt(ResolutionIndexKey);
     }
 
     /// <summary>
@@ -699,7 +722,7 @@
             Screen.SetResolution(m_availableResolutions[m_resolutionIndexToApply].width, m_availableResolutions[m_resolutionIndexToApply].height, true, 60);
         }
         
-        PlayerPrefs.SetInt("Resolution_Index", m_resolutionIndexToApply);
+        PlayerPrefs.SetInt(ResolutionIndexKey, m_resolutionIndexToApply);
 
         // Apply stays disabled until the next graphics change.
         DisableApplyButton();
@@ -752,9 +775,11 @@
 
         // With no saved index, iPhone players default to index 1. Other platforms keep the index
         // left by Awake or by the previous call.
-        if (PlayerPrefs.HasKey("Resolution_Index") && PlayerPrefs.GetInt("Resolution_Index") != -1)
-        {
-            m_currentResolutionIndex = PlayerPrefs.GetInt("Resolution_Index"); 
+        int savedResolutionIndex = ReadSavedResolutionIndex();
+
+        if (savedResolutionIndex != -1)
+        {
+            m_currentResolutionIndex = savedResolutionIndex;
         }
         else
         {
